Rendering the downloads page creates needless garbage. Every option set on a row's button or stack item goes through a setter that builds a fresh closure just to append one scalar. Setting a click handler adds several more short-lived objects, and running it applies the caller's handler one argument at a time. This repeats for every row on every render, although the file's header says rows avoid allocating closures. Setting an option should cost no closure when the value and the list are supplied together, and a click handler should cost as little as possible. Resulting attributes, messages and existing callers must stay unchanged.

AddScalar is the shared base for the setters, and its Invoke takes only the value. It then hands back a function that still waits for the scalar list, made by passing a lambda to FuncConvert.FromFunc. That lambda captures the setter and the value, so each set option costs an object for the captures, a delegate, and the F# function that wraps the delegate. All three are garbage as soon as the list has been extended. The header comment promises that rows reuse function objects instead of allocating closures per render, and that holds for the setter instances but not for what they return.

ButtonClickSetter goes further. On top of the cost from AddScalar, its attribute method makes another captured lambda through FuncConvert.FromFunc to turn the curried handler into the object-returning form. When the click arrives, that lambda runs value.Invoke(button).Invoke(args). If the handler is itself a two-argument function, the first call has to build a partial application that is used once. A click is rare, so that part is a small gain, but the wrapper is made each time the option is set, and that follows the number of rows.

The natural fix is already in this file's vocabulary: OptimizedClosures.FSharpFunc with two arguments. If AddScalar derives from it with T and ScalarList as arguments, its body becomes a direct ScalarList.add on its own parameter. Elsewhere the program already has functions whose Invoke takes a value and a StackList together, so the shape is familiar. The type still derives from FSharpFunc<T, ScalarListUpdate>, so anything that accepts a setter today keeps accepting it.

I considered caching the returned functions per value, but that needs a lookup, keeps values alive, and does nothing for handlers that differ per row. Making the captured lambda cheaper would still leave one allocation per option. Taking both arguments at once removes the need for the intermediate function, and the concrete setters do not have to change, because they only supply the attribute.

Take a string setter given "Open" and a list holding two scalars. Today Invoke("Open") allocates the three objects and returns a function, and running that on the list builds the attribute and gives a list of three. With the two-argument form, Invoke("Open", list) builds the same attribute and returns the same list of three, with no closure in between. If a caller still applies only "Open", the base class supplies a partial application, which is one object instead of three, and the attribute is still built only once the list arrives.

For the click, suppose a handler returns message m for a button and its event args. Today the stored function applies the button, gets a function back, applies the args and returns m as an object. The new stored function is one small object holding the handler, and it calls InvokeFast, which goes straight to the two-argument Invoke when the handler has one and otherwise falls back to applying the arguments in turn. Either way m comes back, the button goes in before the args, and a fresh stored object is still made each time the option is set. I nest that class privately in ButtonClickSetter so it adds no name to the partial View class.

The full saving depends on the code that applies setters passing both arguments together. It probably does, as F# code normally applies two-argument functions that way, but that still has to be checked. If it does not, the result is still correct and still cheaper than today. The comments need care too: the header should claim only what is true, and the remark about AddScalar's deferred logic no longer fits.

A test should apply a setter both ways, value and list together and then value first, and expect the same extended list. For the click it should pass one handler written as a two-argument function and one that is plainly curried, and expect the same message from both. An allocation check over repeated two-argument calls to a click setter could also pin down that only the single handler object, plus whatever the attribute itself needs, is created.

@@ -4,8 +4,9 @@
  * builder can pass around. Defaults leave a scalar list untouched, and setters append one scalar
  * attribute for a value. An identity selector passes widget attributes through, and child
  * attributes compile a builder under a fixed key. Each concrete helper exposes one shared
- * Instance, so rows reuse the same function objects instead of allocating closures per render, and
- * RowActionClick pairs a row with the caller's message map.
+ * Instance, so rows reuse the same function objects. Setters take the value and the list together,
+ * so a scalar is appended without a closure when both are applied at once; a click handler is
+ * wrapped in one object. RowActionClick pairs a row with the caller's message map.
  */
 using System;
 using Fabulous;
@@ -91,7 +92,7 @@
         }
 
         /// <summary>A set option: its value as one more scalar.</summary>
-        internal abstract class AddScalar<T> : FSharpFunc<T, ScalarListUpdate>
+        internal abstract class AddScalar<T> : OptimizedClosures.FSharpFunc<T, ScalarList, ScalarList>
         {
             /// <summary>
             /// Each concrete setter supplies only the Fabulous.Eto attribute holding the value.
@@ -99,12 +100,13 @@
             protected abstract ScalarAttribute attribute(T value);
 
             /// <summary>
-            /// The value is bound first and a list-updating function is returned; the attribute is
-            /// built only when that function runs, and StackList.add receives the lambda's own
-            /// parameter by ref and returns the extended list.
-            /// </summary>
-            public override ScalarListUpdate Invoke(T value) =>
-                FuncConvert.FromFunc<ScalarList, ScalarList>(scalars => ScalarList.add(ref scalars, attribute(value)));
+            /// Value and list arrive together, so no intermediate function is needed; StackList.add
+            /// receives this method's own parameter by ref and returns the extended list. Applying
+            /// the value alone still works: the base class then returns a function that waits for
+            /// the list.
+            /// </summary>
+            public override ScalarList Invoke(T value, ScalarList scalars) =>
+                ScalarList.add(ref scalars, attribute(value));
         }
 
         /// <summary>Choose's selector for options that already hold a widget attribute.</summary>
@@ -149,7 +151,7 @@
         internal sealed class ItemExpandDefault : KeepScalars { internal static readonly ItemExpandDefault Instance = new ItemExpandDefault(); }
 
         /// <summary>
-        /// Setters share AddScalar's deferred logic; each class names only the attribute it writes.
+        /// Setters share AddScalar's append logic; each class names only the attribute it writes.
         /// </summary>
         internal sealed class ButtonTextSetter : AddScalar<string>
         {
@@ -197,12 +199,29 @@
         {
             internal static readonly ButtonClickSetter<TMsg> Instance = new ButtonClickSetter<TMsg>();
             /// <summary>
-            /// The handler arrives curried, button then event args; it is wrapped into the
-            /// two-argument, object-returning form the Click attribute stores, applying the button
-            /// first and then the args to get the message.
+            /// The handler arrives curried, button then event args; one Handler object gives it the
+            /// two-argument, object-returning form the Click attribute stores.
             /// </summary>
             protected override ScalarAttribute attribute(FSharpFunc<Forms.Button, FSharpFunc<EventArgs, TMsg>> value) =>
-                Fabulous.Eto.Button.Click.WithValue(FuncConvert.FromFunc<Forms.Button, EventArgs, object>((button, args) => value.Invoke(button).Invoke(args)));
+                Fabulous.Eto.Button.Click.WithValue(new Handler(value));
+
+            /// <summary>The stored form of a click handler, returning its message as an object.</summary>
+            private sealed class Handler : OptimizedClosures.FSharpFunc<Forms.Button, EventArgs, object>
+            {
+                private readonly FSharpFunc<Forms.Button, FSharpFunc<EventArgs, TMsg>> handler;
+
+                internal Handler(FSharpFunc<Forms.Button, FSharpFunc<EventArgs, TMsg>> handler)
+                {
+                    this.handler = handler;
+                }
+
+                /// <summary>
+                /// InvokeFast passes both arguments at once when the handler takes two, and
+                /// otherwise applies the button first and then the args.
+                /// </summary>
+                public override object Invoke(Forms.Button button, EventArgs args) =>
+                    FSharpFunc<Forms.Button, EventArgs>.InvokeFast<TMsg>(handler, button, args);
+            }
         }
 
         internal sealed class ItemHorizontalAlignmentSetter : AddScalar<Forms.HorizontalAlignment?>
